The lookup codes on a fee bill header (trading unit, department, handler, account and creator) are kept with whatever whitespace surrounds them. A pasted code with a leading space then fails to match its record, and a code made only of spaces passes the "is it filled in" checks. Surrounding whitespace on these five codes should not count: a padded code should read back clean, and a blank one should read as empty, so required-field checks catch it. Null must stay null, spaces inside a code must survive, and the stored bill code must stay exactly as given.

The five code properties, BTypeCode, DeptCode, ElyCode, FinanceCode and CreatorNo, are plain auto-properties marked IsIgnore. They are not columns of the bill; they carry what a person typed or a client sent, so that the matching ID can be found. Because they are auto-properties, whatever arrives is what every reader gets back, including leading and trailing whitespace. For a value whose only job is to identify another record, that whitespace is never meaningful, yet today it takes part in every comparison that does not trim it first.

The effect shows in how the bill controllers use them. The general bill path looks up the employee with a.ElyCode == feeRecBill.ElyCode, taking the handler code as it stands, while the other-bill path compares against feeRecBill.CreatorNo.Trim(). So one code is already treated as something that may arrive padded and another is not. The same stray space is harmless in one field and breaks the lookup in the other, which is the inconsistency I want gone.

The second half of the problem is emptiness. The controllers test BTypeCode, DeptCode and FinanceCode with string.IsNullOrEmpty, and that returns false for a string of spaces. A blank department therefore counts as supplied, and the request carries on to a lookup that most likely finds nothing. The user then probably gets a message about an unknown department, or something worse, instead of being told the field is empty.

Take ElyCode set to " E07 ". Under the present property the getter returns " E07 ", five characters, and the employee comparison uses exactly that, so a record stored as "E07" is missed because of the leading space. With the new setter the stored value is "E07", the getter returns "E07", and the same comparison finds the record. A value that is already clean, such as "E07", comes back identical before and after.

Now take DeptCode set to three spaces. Today the getter returns those three spaces and string.IsNullOrEmpty gives false, so the check lets it through. After the change the setter keeps an empty string, the check gives true, and the bill is handled as one with no department code. That is the only kind of input for which an emptiness check changes its answer, and it changes in the direction the check was clearly written for.

One caution about how visible the fault is. Some databases ignore trailing spaces when comparing strings, so "E07 " may well match already, depending on the server and column type. Leading spaces get no such leniency, and neither does a tab or a line break picked up from a spreadsheet cell. That makes the failure look random to the person entering the bill, which is a reason to fix it at the value and not rely on comparison rules.

I could add Trim() at each lookup, following what is done for CreatorNo. I prefer not to, because the codes are read in several places, both in emptiness checks and in queries, and each one would have to remember it. The existing mix of trimmed and untrimmed uses shows how that goes. Doing it once in the setter means every reader sees the same cleaned value, and the Trim() already applied to CreatorNo simply becomes a no-op.

Between the setter and the getter, the setter is the better spot. The value is cleaned once on arrival and the field never holds the padded form, so nothing inside the class can disagree with what callers read. It also keeps the getter trivial, which matters a little because ElyCode is read inside a query expression: the ORM evaluates the property on the bill object to obtain a parameter, and a getter that only returns a field behaves there just as the auto-property does.

Null needs explicit care. A code the client leaves out arrives as null, and calling Trim() on it in the setter would throw while the request is being bound. The shared helper returns null for null, so an absent code still reads as null and anything that distinguishes null from empty keeps working. I deliberately do not turn blank strings into null either; an empty string is the more faithful result, and string.IsNullOrEmpty covers both. It also means a later Trim() on a blank CreatorNo cannot begin to throw.

The helper uses the parameterless Trim(), which removes all leading and trailing characters that .NET regards as whitespace. That includes tabs, line breaks and the full-width space U+3000, which is easy to type with a Chinese input method and just as hard to notice on screen. Spaces inside a code are left alone, so "A 01" stays "A 01". I do not change letter case or width, since whether those matter is a decision for the records being looked up, not for this model.

The boundary of the change is the five ignored properties. BillCode is different: it is stored on the bill itself, and altering it would alter saved data and whatever searches or prints by it. I leave it exactly as given and say so in the class comment, because its name invites the assumption that it belongs with the others. The table mapping is untouched as well: each property keeps its IsIgnore attribute, and the new private fields are not public properties the ORM would map.

There is one visible side effect to accept. The setters run no matter who assigns, so if a query projects codes from other tables into this model, those codes also come out trimmed. For display that is an improvement. The awkward case would be a master record whose own code really begins with a space: an exact match that succeeds today would stop succeeding. I consider such data a mistake in its own right, but it is worth a quick check of the master tables before release.

The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged. JSON binding should go through the public setters as before, which is precisely where I want the cleaning to happen, so no attribute or converter is needed. The class comment gains a short description of the rule, since someone reading a setter-backed property among so many auto-properties will want to know why it is different.

A test can stay entirely on the model. For each of the five properties it should set " E07 " and expect "E07", set three spaces and expect an empty string, set null and expect null, and set "A 01" and expect it unchanged. A case with a tab or a U+3000 in front pins down that more than the ordinary space is covered. Finally, setting BillCode to a padded value and reading the same padded value back guards the boundary, so that nobody later extends the trimming to a stored column by accident.

@@ -10,6 +10,10 @@
     /// receivable depending on that type. BillNo is an identity key. The lookup codes,
     /// IndexDefined, feeRecDetail and Attachments are IsIgnore. The details link back through
     /// FeeRecDetailModel.BillNo. IsOS is an int flag, not a bool.
+    /// The lookup codes (BTypeCode, DeptCode, ElyCode, FinanceCode and CreatorNo) drop leading and
+    /// trailing whitespace when they are set, so a blank code reads as an empty one and a padded
+    /// code still matches its record. Null stays null. BillCode is a stored column, not a lookup
+    /// code, and is kept exactly as given.
     /// </summary>
     [SqlSugar.SugarTable("MF_FeeRecBill")]
     public class FeeRecBillModel
@@ -39,7 +43,21 @@
         /// 交易单位编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string BTypeCode { get; set; }
+        public string BTypeCode
+        {
+            get
+            {
+                return bTypeCode;
+            }
+            set
+            {
+                bTypeCode = NormalizeCode(value);
+            }
+        }
+        /// <summary>
+        /// 交易单位编号（已去除首尾空白）
+        /// </summary>
+        private string bTypeCode;
         /// <summary>
         /// 部门
         /// </summary>
@@ -48,7 +66,21 @@
         /// 部门编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string DeptCode { get; set; }
+        public string DeptCode
+        {
+            get
+            {
+                return deptCode;
+            }
+            set
+            {
+                deptCode = NormalizeCode(value);
+            }
+        }
+        /// <summary>
+        /// 部门编号（已去除首尾空白）
+        /// </summary>
+        private string deptCode;
         /// <summary>
         /// 经办人
         /// </summary>
@@ -57,7 +89,21 @@
         /// 经办人编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string ElyCode { get; set; }
+        public string ElyCode
+        {
+            get
+            {
+                return elyCode;
+            }
+            set
+            {
+                elyCode = NormalizeCode(value);
+            }
+        }
+        /// <summary>
+        /// 经办人编号（已去除首尾空白）
+        /// </summary>
+        private string elyCode;
         /// <summary>
         /// 科目
         /// </summary>
@@ -66,7 +112,21 @@
         /// 科目编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string FinanceCode { get; set; }
+        public string FinanceCode
+        {
+            get
+            {
+                return financeCode;
+            }
+            set
+            {
+                financeCode = NormalizeCode(value);
+            }
+        }
+        /// <summary>
+        /// 科目编号（已去除首尾空白）
+        /// </summary>
+        private string financeCode;
         /// <summary>
         /// 应付/应收款
         /// </summary>
@@ -87,7 +147,21 @@
         /// 制单人编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string CreatorNo { get; set; }
+        public string CreatorNo
+        {
+            get
+            {
+                return creatorNo;
+            }
+            set
+            {
+                creatorNo = NormalizeCode(value);
+            }
+        }
+        /// <summary>
+        /// 制单人编号（已去除首尾空白）
+        /// </summary>
+        private string creatorNo;
         /// <summary>
         /// 制单时间
         /// </summary>
@@ -143,5 +217,18 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public List<AttachmentModel> Attachments { get; set; }
+        /// <summary>
+        /// 去除编号首尾空白，null 保持为 null，全空白的编号变为空字符串
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <returns>去除首尾空白后的编号</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
     }
 }
